readAllSSFields returns every language row for each field, and callers that need a single language must filter the collection themselves after loading all of them. Callers should be able to ask for the field definitions of one language code directly. Existing calls must keep returning every language.

readAllSSFields builds its WHERE clause from two optional filters, sectionId and subsectionId, each skipped when negative. It then adds the newest-version clause and finally any extraWhere text. There is no language filter, so every field comes back once per LangCode row. A caller that wants only German definitions has to load everything and discard most of it. The only alternative is writing its own "LangCode = '...'" into extraWhere, which means quoting the code by hand.

I want an optional trailing langCode parameter that defaults to an empty string, matching how extraWhere treats "" as "no filter". Calls such as readAllSSFields(-1, -1, "") and readAllSSFields(sectionId, subsectionId, "") therefore compile and behave exactly as today. I will bind the value as a parameter instead of concatenating it. readSSFields already binds @lang the same way, and a language code is a string, unlike the integer ids that are safely appended with ToString. The new filter follows the same pattern as the subsectionId filter: it starts the WHERE or extends it with AND, depending on wst.Length.

The version subquery already correlates on s1.LangCode = SSFields.LangCode. Restricting the outer rows to one language therefore still keeps the newest row per section, subsection, field and language, and never drops a row because a newer one exists in another language. The ORDER BY is untouched, so the order of the remaining rows stays the same. The parameter must be added to the command only when the filter is in the SQL. This keeps the statement and its parameters consistent.

For example, with sectionId 2, subsectionId -1 and langCode "de", the clause becomes " WHERE SectionId = 2 AND LangCode = @langCode AND IFNULL(VersionDate, '0') = (...)". The result holds only the "de" rows, where today both the "en" and "de" rows of each field come back. With langCode left at "", the SQL is identical to today's.

A test should load with a language code and check that every entry carries that code. It should also check that the default call still returns rows in several languages.

@@ -26,7 +26,10 @@
         /// <returns>
         /// Collection of SSField objects.
         /// </returns>
-        public static Collection<SSFieldType> readAllSSFields(int sectionId = -1, int subsectionId = -1, string extraWhere = "")
+        /// <param name="langCode">
+        /// if not empty, then only return fields in this language.
+        /// </param>
+        public static Collection<SSFieldType> readAllSSFields(int sectionId = -1, int subsectionId = -1, string extraWhere = "", string langCode = "")
         {
             Collection<SSFieldType> resultAllList = new Collection<SSFieldType>();
 
@@ -48,6 +51,14 @@
             {
                 wst += (wst.Length > 0 ? " AND " : " WHERE ") +
                         " SubsectionId = " + subsectionId.ToString();
+            }
+
+            // An empty langCode (the default) returns every language row; otherwise only rows in
+            // that language are read. The value is bound as a parameter below.
+            if (langCode != "")
+            {
+                wst += (wst.Length > 0 ? " AND " : " WHERE ") +
+                        " LangCode = @langCode";
             }
             // Keeps only the latest version of each section, subsection, field and language. A
             // NULL VersionDate counts as '0', which sorts below any date text, so an undated row
@@ -66,6 +77,7 @@
             sql += " ORDER BY CASE WHEN IFNULL(C1DisplayOrder,'')='' then '-1' else C1DisplayOrder END, SectionId, SubsectionId, FieldId";
 
             SQLiteCommand command = sqlCommand(sql, conn);
+            if (langCode != "") command.Parameters.AddWithValue("@langCode", langCode);
             SQLiteDataReader reader = command.ExecuteReader();
             // Columns are read by position, so the index numbers below must match the SELECT list
             // order. NULL text becomes an empty string, a NULL VersionDate becomes Globals.MinDate
